The rate-detail import screen hands the listed Excel files to the import in list order, but the user has no way to change that order once files are listed. The only ways to act on the list are adding files and excluding them, so getting one file ahead of another means taking entries out and picking them again. Please let the screen offer moving the selected files one position up or down, including several at once, with the selected files keeping their order among themselves. Importing, adding and excluding should otherwise behave as they do now.

The comment in Execute says that the paths go to the load model as an array in list order, so the order of the entries in BasicUnitPriceRateDetailFilePaths is part of the input of an import. Yet the view model exposes only two commands that touch that list: the reference command, which adds files, and the exclude command, which takes them out. Neither is meant for arranging what is already there.

Whether order changes the result depends on the load model, which probably works through the array from first to last. If two workbooks touch the same unit price, or if one fails halfway, the sequence then matters to the user. Even where it does not, a list whose order is passed on but cannot be controlled is awkward. I do not need to settle the model's behaviour to justify the feature, and I do not change what Execute does with the list.

Take a list of A.xlsx, B.xlsx, C.xlsx where the user wants C.xlsx first. Today there is no command for that, and Execute passes A, B, C. The workaround is to exclude A and B and then pick them again, which probably puts them after C. With the new commands the user selects C.xlsx and moves it up twice: the list becomes A, C, B and then C, A, B, and that last order is what Execute passes on.

I considered sorting the list by file name on every reference. That would impose an order the user did not choose, would change what an import receives today, and would still fail whenever the names do not follow the wanted sequence. Explicit up and down commands leave the current order alone until someone asks for a change, so an import where nobody uses them gets the same array as before.

Both commands follow the shape of the exclude command: a condition derived from the path list, turned into a ReactiveCommand, with a private handler subscribed to it. The condition is that the list is non-null and holds more than one entry, because a single file has nowhere to go. With one file listed, both move commands are disabled; with two or more they are enabled.

I do not make the condition depend on the selection. The condition is fed by the list property, and ticking an entry does not assign a new list, so a check on IsSelected there would go stale and leave the buttons in the wrong state. The consequence is that a move with nothing selected is possible. In that case the handler finds no entry to shift and assigns a list in the same order, which is harmless.

The handlers build a new List from the current one and assign it, rather than swapping inside the existing list. The comments beside the exclude wiring explain why: the handlers replace the list so that every change reaches the conditions. A swap in place would raise nothing, and the screen would probably go on showing the old order. The value itself is not checked for null in the handlers, because the command condition already rules that out.

Several selected files need some care. Moving up walks from the second entry towards the end and swaps an entry with the one above it only when the entry is selected and the one above is not. With A, B, C and both B and C selected, the first step gives B, A, C and the second gives B, C, A, so the pair moves as a block. Moving down is the mirror image, walking from the second-last entry back to the first. Walking the other way would let one entry be carried along through several swaps in a single click.

The same rule covers the ends of the list. If A is selected and already first, the upward loop never considers it, so it stays. If A and B are both selected at the top, B does not jump over A, because the entry above it is selected too. If A and C are selected in A, B, C, moving up gives A, C, B: C closes the gap and A stays put. Nothing wraps round from one end to the other.

I keep the same PathListViewModel instances instead of creating new ones from their paths. The selection flag lives on those objects, so carrying them over lets a user press the same button repeatedly without selecting again. One thing still has to be checked on the running screen: a two-way selection binding could conceivably clear the flags when the list control receives a new list. The view also needs two buttons bound to the new commands; the view model only makes the operations available to it.

A few comments have to follow. The summary at the top says that paths are collected through the reference and exclude commands, and it should mention ordering. The remarks about which commands are re-evaluated when the list is replaced speak only of exclude and execute, and they become incomplete once the move commands listen to the same property. The remark in Execute about list order is the natural place to note that the user can now arrange it.

Tests should pin the resulting order of paths for one selected entry in the middle, for an adjacent pair, for a selected entry already at the edge, and for no selection, in both directions. They should also check that both commands are disabled for a null list, an empty list and a single file, and enabled for two, and that the entries after a move are the same instances as before. The constructor loads the period list through the database model, so such tests probably need a database or some substitute for it.

@@ -3,7 +3,8 @@
  * cost category. The constructor wires the commands, hooks the two selection handlers and loads
  * the period list, so choosing a period reloads the categories, and choosing a category rebuilds
  * the shared duplicate-check data and reloads the unit price list. File paths are collected
- * through the reference and exclude commands. Execute passes the selections, paths, Excel version
+ * through the reference and exclude commands and put in order through the move up and move down
+ * commands. Execute passes the selections, paths, Excel version
  * and current management user code to a load model through the base class duplicate check, then
  * refreshes the unit price list and reports success or the exception message.
  */
@@ -53,6 +54,12 @@
         /// <summary>条件ボタン　解除ボタン</summary>
         public ReactiveCommand ExcludeExcelFileBasicUnitPriceRateDetailCommand { get; private set; }
 
+        /// <summary>条件ボタン　上へボタン</summary>
+        public ReactiveCommand MoveUpExcelFileBasicUnitPriceRateDetailCommand { get; private set; }
+
+        /// <summary>条件ボタン　下へボタン</summary>
+        public ReactiveCommand MoveDownExcelFileBasicUnitPriceRateDetailCommand { get; private set; }
+
         /// <summary>戻るボタン</summary>
         public ReactiveCommand ReturnCommand { get; private set; }
 
@@ -85,6 +92,18 @@
             // change reaches this condition.
             this.ExcludeExcelFileBasicUnitPriceRateDetailCommand = canExcludeExcelFileBasicUnitPriceRateDetail.ToReactiveCommand();
             this.ExcludeExcelFileBasicUnitPriceRateDetailCommand.Subscribe(_ => this.ExcludeExcelFileBasicUnitPriceRateDetail());
+
+            //==========================================================================================
+            // 条件ボタン　上へボタン・下へボタン
+            //==========================================================================================
+            var canMoveExcelFileBasicUnitPriceRateDetail = this.BasicUnitPriceRateDetailFilePaths.Select(x => x != null && x.Count() > 1);
+            // A single file has nowhere to move, so both buttons need at least two entries. The
+            // selection is not part of the condition, because selecting an entry does not assign a
+            // new list and would not reach it.
+            this.MoveUpExcelFileBasicUnitPriceRateDetailCommand = canMoveExcelFileBasicUnitPriceRateDetail.ToReactiveCommand();
+            this.MoveUpExcelFileBasicUnitPriceRateDetailCommand.Subscribe(_ => this.MoveUpExcelFileBasicUnitPriceRateDetail());
+            this.MoveDownExcelFileBasicUnitPriceRateDetailCommand = canMoveExcelFileBasicUnitPriceRateDetail.ToReactiveCommand();
+            this.MoveDownExcelFileBasicUnitPriceRateDetailCommand.Subscribe(_ => this.MoveDownExcelFileBasicUnitPriceRateDetail());
 
             //==========================================================================================
             // 戻るボタン
@@ -275,7 +294,7 @@
             }
 
             // A new list is built so that assigning it raises a change, which updates the enable
-            // state of both the exclude and execute commands.
+            // state of the exclude, move and execute commands.
             var newBasicUnitPriceRateDetailFileLists = new List<PathListViewModel>();
 
             // 既存データの値をリストに追加する
@@ -316,9 +335,52 @@
                     newBasicUnitPriceRateDetailFilePaths.Add(item);
             }
 
-            // Assigning a new list re-evaluates both command conditions. Removing every entry
-            // disables exclude and execute.
+            // Assigning a new list re-evaluates the exclude, move and execute conditions. Removing
+            // every entry disables all of them.
             BasicUnitPriceRateDetailFilePaths.Value = newBasicUnitPriceRateDetailFilePaths;
+        }
+
+        /// <summary>
+        /// 選択されたEXCELファイルの取込順を一つ上へ移動する
+        /// </summary>
+        private void MoveUpExcelFileBasicUnitPriceRateDetail()
+        {
+            // The new list holds the same entry instances, so their selection is carried over.
+            var movedFilePaths = new List<PathListViewModel>(this.BasicUnitPriceRateDetailFilePaths.Value);
+
+            // Going from top to bottom moves adjacent selected entries as a block. An entry stays
+            // where it is when it is already first or when the one above it is selected too.
+            for (var i = 1; i < movedFilePaths.Count; i++)
+            {
+                if (movedFilePaths[i].IsSelected && !movedFilePaths[i - 1].IsSelected)
+                {
+                    // Reversing a range of two swaps the entry with the one above it.
+                    movedFilePaths.Reverse(i - 1, 2);
+                }
+            }
+
+            this.BasicUnitPriceRateDetailFilePaths.Value = movedFilePaths;
+        }
+
+        /// <summary>
+        /// 選択されたEXCELファイルの取込順を一つ下へ移動する
+        /// </summary>
+        private void MoveDownExcelFileBasicUnitPriceRateDetail()
+        {
+            var movedFilePaths = new List<PathListViewModel>(this.BasicUnitPriceRateDetailFilePaths.Value);
+
+            // The mirror image of moving up: going from bottom to top keeps selected entries in
+            // their order, and an entry that is already last stays where it is.
+            for (var i = movedFilePaths.Count - 2; i >= 0; i--)
+            {
+                if (movedFilePaths[i].IsSelected && !movedFilePaths[i + 1].IsSelected)
+                {
+                    // Reversing a range of two swaps the entry with the one below it.
+                    movedFilePaths.Reverse(i, 2);
+                }
+            }
+
+            this.BasicUnitPriceRateDetailFilePaths.Value = movedFilePaths;
         }
 
         /// <summary>
@@ -349,6 +411,7 @@
             {
                 // Execute can only run when both selections and the path list are non-null, which
                 // makes these dereferences valid. The paths are passed as an array in list order,
+                // which the user can arrange with the move commands,
                 // with the version from ExcelVersion and the code of the current management user.
                 // If this call or any later step throws, the refresh steps are skipped and the
                 // catch block shows the exception message.
